Pressing Back from a lore text rebuilds the magazine's article list and always puts it at the top. A reader who had scrolled far down has to find the place again after every article. Reopening a lore text also starts at the beginning, however far they had read.

Back from a lore text should return the list to where it was left. A lore text reopened while the magazine screen is still open should resume where the reader stopped. Opening a magazine from its cover or from another screen should still start at the top, and closing the screen should forget all reading positions.

The content view holds one thing at a time. Opening a lore text runs `clearOldContent`, which destroys the article entries, and then stacks the chapter blocks in the same scroll view. On the way back, `StatusBarButtonClicked` sees `showingLoreText` and calls `ShowMagazine(currentlyShowingMagazine)`, which builds the entries afresh. Both builders finish with `magContentItemScrollView.ResetPosition()`, so whatever the reader had scrolled to is lost in both directions.

Take a scroll view whose local y is 0 at the top, and a reader who has moved the list to 300 before opening an article. Today the list comes back at 0, and if they read the text down to 900, leave it and open it again, that is at 0 as well. What I want is 300 for the list and 900 for the text.

The simplest idea would be to keep the article list alive and hide it while the lore text is open. That goes against how this view works: one holder and one scroll view, with a teardown delegate that empties them. A hidden list under the same holder would need its own rules for unlock refreshes and for closing the screen. Remembering a number and rebuilding as now is the smaller change, and it leaves the ownership of the instances alone.

Another option is to remember which article was clicked and centre the list on its entry when returning. That would keep the entry on screen, but the list would usually come back in a different place from where it was left, with the clicked entry pulled to the middle. Restoring the actual scroll distance is what a reader expects from Back.

The natural moment to record the distance is the teardown delegate itself. Every route that replaces the content, and the closing of the screen, goes through `clearOldContent`, and it runs before the builders reset the scroll view. So the list's teardown stores `articleListOffset`, and the lore text's teardown stores an entry in `loreTextOffsets` under the article id. No route has to remember to save anything separately.

One value is enough for the list, because the only reader of it is the way back from lore text, and that always returns to the list the text was opened from. Lore texts need a dictionary, since a reader can go through several of them in one visit and come back to any. `ShowLoreText` currently receives only the chapter keys, so I pass it the article instead; it is private, and `SelectArticle` already has the article in hand.

I store a distance from the top, not a raw local y. `ScrollContentTo` resets the scroll view, notes the resulting y as `contentTop`, and then moves by the wanted distance. With a top of 0 and a distance of 300 the list lands on 300; if the top happens to be 20 on the rebuilt content, it lands on 320, which is the same place relative to the first entry. A position dragged above the top edge would give a negative distance, so `GetContentOffset` clamps that to 0.

Timing needs care. The lore text code already resets twice, once at once and once through `DelayedAction` with no delay, presumably because freshly anchored widgets have not settled during the call that creates them. I keep that pattern in `PlaceContent` and use it for the list too: the immediate placement avoids a visible jump from the top, and the deferred one corrects `contentTop` once the layout is in place. For a list opened at distance 0 this only means the reset is repeated.

A remembered distance can be too large for the rebuilt content, for instance when the window size or the language has changed and the text has become shorter. If a text was left at 900 and now allows only 700, moving by 900 would leave an empty stretch at the bottom. So the deferred placement ends with `RestrictWithinBounds`, vertical only and without animation, which pulls it back to 700. I do this only in the deferred step, because before the layout settles the entries may still overlap and the bounds would look far too short. It is also skipped for distance 0, so a plain opening is placed by the reset alone.

`ShowMagazine` is public, and the gold screen calls it with magazine 3, so its meaning must not shift. Someone sent to a magazine from elsewhere, or clicking a cover, expects it from the beginning. I therefore keep `ShowMagazine(int id)` as the entry that always starts at the top, and move the body into a private `OpenMagazine` with a `keepPosition` flag. Only the lore text branch of the status bar button passes true. An optional parameter on the public method would compile for callers too, but it would offer other screens a choice that makes sense only after a lore text.

Closing the screen has a trap. `OnDisable` runs `clearOldContent` but leaves the delegate in place, so the next opening runs the same teardown again. Today that is harmless, since there is nothing left to destroy. With positions recorded in the teardown, that second run would write an entry for the last lore text after the dictionary had been emptied, and the text would not start from its beginning. So `OnDisable` now sets the delegate back to a no-op and clears `loreTextOffsets` straight after the teardown. The list distance needs no clearing, because it is overwritten by the list's teardown before any lore text can be shown.

Some behaviour follows from the rule and I accept it. A text read to the very end reopens at its end for as long as the screen stays open, because I have no reliable sign that a reader considers it finished. On a controller, the list comes back in place, but the next stick movement selects a button and may scroll to it; that belongs to how selection starts, which probably deserves its own look and is not something I want to mix in here.

A test should pin down the round trip: open a magazine with a text article, scroll the list, open the text, press the status bar button, let a frame or two pass, and compare the scroll view's y with the one before. A second case scrolls the text, leaves and reopens it, and expects the same distance. A magazine with enough entries to overflow the panel is needed, otherwise the bounds leave no distance to restore.

The opposite cases matter as much. After scrolling a list, calling `ShowMagazine` with the same id must give the top, and so must opening a lore text after the screen has been deactivated and activated again. The latter is the case that fails if the old teardown is left behind. It is also worth checking a stored distance larger than the rebuilt content, which should end at the lowest valid position and not past it.

@@ -57,10 +57,25 @@
 	/// </summary>
 	private Action clearOldContent = () => {};
 	/// <summary>
-	/// Stays -1 until ShowMagazine accepts an id; the status bar button uses it to return from lore
+	/// Stays -1 until OpenMagazine accepts an id; the status bar button uses it to return from lore
 	/// text to the same magazine.
 	/// </summary>
 	private int currentlyShowingMagazine = -1;
+	/// <summary>
+	/// Local y of the content scroll view while its content sits at the top; scroll offsets are
+	/// measured from here.
+	/// </summary>
+	private float contentTop;
+	/// <summary>
+	/// How far down the article list was scrolled when it was last torn down; only the way back
+	/// from lore text reads it.
+	/// </summary>
+	private float articleListOffset;
+	/// <summary>
+	/// How far down each lore text was scrolled when it was last left, keyed by article id; it is
+	/// emptied when the screen closes.
+	/// </summary>
+	private Dictionary<string, float> loreTextOffsets = new Dictionary<string, float>();
 	private System.DateTime lastUpdatedFeeds;
 	public Vector3 magazineScrollStartingOffset = new Vector3(170.1f, 0);
 
@@ -139,6 +154,10 @@
 		// Destroying the built content here means each reopening starts empty, and the following
 		// unload can free assets that only those instances used.
 		clearOldContent();
+		// The teardown also stores the reading position. It is dropped here so that the next
+		// opening does not run it again and bring back a position that is forgotten below.
+		clearOldContent = () => {};
+		loreTextOffsets.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -402,7 +421,19 @@
 		this.DelayedAction(() => JalririaNGUITools.CenterScrollViewOnLocalPos(magazinesScrollView, magazineScrollStartingOffset), 0);
 	}
 
+	/// <summary>
+	/// Opens a magazine's article list at the top, for a cover click or for another screen.
+	/// </summary>
 	public void ShowMagazine(int id)
+	{
+		OpenMagazine(id, false);
+	}
+
+	/// <summary>
+	/// Builds the article list of a magazine. With keepPosition the list comes back scrolled to
+	/// where it was last torn down; otherwise it starts at the top.
+	/// </summary>
+	private void OpenMagazine(int id, bool keepPosition)
 	{
         ControllerSelector.Instance.Close();
 		// Unknown ids are ignored after the selector closes, and the current view stays as it was.
@@ -436,29 +467,31 @@
 			SetAnchors(previous, magContentItemPanel);
 			previous = magContentItemPanel;
 		}
-		magContentItemScrollView.ResetPosition();
+		PlaceContent(keepPosition ? articleListOffset : 0f);
 		// The closure captures this magazine's entry so that its teardown clears the right
 		// dictionary.
 		clearOldContent = () =>
 		{
+			articleListOffset = GetContentOffset();
 			JalririaExtensions.DestroyAllChildren(magContentItemHolder);
 			magStuff.magContentUI.Clear();
 		};
 	}
 
 	/// <summary>
-	/// Replaces the list with one text block per chapter key, localised from the MagazineContent
-	/// table. It leaves the view and currentlyShowingMagazine unchanged, so Back rebuilds that
-	/// magazine.
-	/// </summary>
-	private void ShowLoreText(List<string> chapters)
+	/// Replaces the list with one text block per chapter key of the article, localised from the
+	/// MagazineContent table. It leaves the view and currentlyShowingMagazine unchanged, so Back
+	/// rebuilds that magazine. A text opened before resumes where it was left.
+	/// </summary>
+	private void ShowLoreText(MagazineInfo.Article article)
 	{
         ControllerSelector.Instance.Close();
+		// Runs before the first reset below, so the outgoing content can still store its position.
 		clearOldContent();
 		ScreenResolutionChanged();
 		UIWidget previous = null;
 		magContentItemScrollView.ResetPosition();
-		foreach(string chapter in chapters)
+		foreach(string chapter in article.content)
 		{
 			string chapterText = Language.Get(chapter, "MagazineContent");
 			GameObject magContentItemObj = (GameObject)Instantiate(magContentLoreTextPrefab);
@@ -474,14 +507,51 @@
 		// The flag is set after the earlier teardown, which clears it when lore text was already
 		// showing.
 		showingLoreText = true;
-		magContentItemScrollView.ResetPosition();
-		// A second reset runs after a zero-delay deferral, on top of the immediate one.
-		this.DelayedAction(() => magContentItemScrollView.ResetPosition(), 0f);
+		// TryGetValue leaves 0, the top, for a text not yet opened since the screen was.
+		float offset;
+		loreTextOffsets.TryGetValue(article.id, out offset);
+		PlaceContent(offset);
 		clearOldContent = () =>
 		{
 			showingLoreText = false;
+			loreTextOffsets[article.id] = GetContentOffset();
 			JalririaExtensions.DestroyAllChildren(magContentItemHolder);
 		};
+	}
+
+	/// <summary>
+	/// Distance the content is scrolled down from its top; 0 at the top, and also while it is
+	/// dragged past the top edge.
+	/// </summary>
+	private float GetContentOffset()
+	{
+		return Mathf.Max(0f, magContentItemScrollView.transform.localPosition.y - contentTop);
+	}
+
+	/// <summary>
+	/// Scrolls freshly built content to an offset, at once and again after a zero-delay deferral,
+	/// when the anchored widgets have taken their places.
+	/// </summary>
+	private void PlaceContent(float offset)
+	{
+		ScrollContentTo(offset);
+		this.DelayedAction(() =>
+		{
+			ScrollContentTo(offset);
+			// The content may have become shorter than when the offset was stored, for example
+			// after a resolution or language change.
+			if (offset > 0f)
+			{
+				magContentItemScrollView.RestrictWithinBounds(true, false, true);
+			}
+		}, 0f);
+	}
+
+	private void ScrollContentTo(float offset)
+	{
+		magContentItemScrollView.ResetPosition();
+		contentTop = magContentItemScrollView.transform.localPosition.y;
+		magContentItemScrollView.MoveRelative(new Vector3(0f, offset, 0f));
 	}
 
 	/// <summary>
@@ -623,7 +693,7 @@
 			case MagazineInfo.Article.ContentType.Error:
 			break;
 			case MagazineInfo.Article.ContentType.Text:
-				ShowLoreText(article.content);
+				ShowLoreText(article);
 			break;
 			default:
 				StartCoroutine(PurchaseArticle(article));
@@ -721,7 +791,7 @@
 			{
 				if (showingLoreText)
 				{
-					ShowMagazine(currentlyShowingMagazine);
+					OpenMagazine(currentlyShowingMagazine, true);
 				}
 				else
 				{
